The transport tests repeat the same plumbing in almost every case. Each count query is wrapped in Convert.ToInt64 by hand. Trip completion and stop status are queried with identical SQL in several tests. Response rows are reduced to strings three different ways: casts of single columns, Range/Where lambdas, and hand-written "|"-joined interpolations. This makes each test harder to read and easy to get subtly wrong when a new column check is added. The assertions should state which columns and rows they expect, with every existing check kept exactly as strict as it is now.

Almost every test in this class ends by reading values back, either from the catalog through S or from an API response. Both kinds of read-back are spelled out in full each time. Count queries appear as Convert.ToInt64(S("select count(*) from ...", ...)) in seven places. The completion check against vehicle_compmaster is the identical query three times. The stop status query against Vehicle_Tripmaster appears twice, word for word.

The response side is less uniform still. Pendingtrip and Delinfo build their column lists with Enumerable.Range, and Pendingtrip adds a Where to skip col2. Completedtrip, Ledgerstmt and Kharcha build interpolated strings such as $"{x["col2"]}|{x["col4"]}|{x["col5"]}|{x["col6"]}". The ledger opening row and the kharcha reply are compared through arrays of explicit (string) casts. These are three ways of doing one thing: taking the named colN fields of a row.

I want one way to do each of these. On the catalog side I add a Count that takes the part after "from", including any where clause, and returns a long. I also add Completions(tno) and Stat(tno) for the two queries that recur verbatim. Count keeps the literal "select count(*) from " prefix, so every query the tests send is byte for byte the one they send now. Only the way it is assembled differs. The return type stays long, so the existing 0L and 1L expectations compare exactly as before.

Stat deliberately returns object, just as S does. Assert.Equal("Confirmed", S(...)) currently compares through object. Casting to string would make a DBNull or a different column type throw an invalid cast instead of failing the equality. That is still a failure, but a different one, and I want the assertions to behave identically.

On the response side I add Cols(row, cols...), which yields (string)row["col" + i] for each index in the given order. I also add Rows(rows, cols...), which joins each row's Cols with "|". Rows takes IEnumerable<JToken> instead of JToken, so the kharcha test can pass r.Skip(1) directly. A JToken returned by Api.Get already enumerates its children, so the other call sites pass r unchanged.

I considered making Rows the only helper and comparing single rows as one joined string. That would change the Pendingtrip and Delinfo assertions from element-by-element comparisons into one string comparison. A value that happened to contain "|" could then blur two columns together, and the failure messages would get worse. Those checks stay as sequences through Cols.

The multi-row checks other than Pendingtrip's single-column order check already compare joined strings today, and a single column joins to itself, so Rows changes nothing about their strictness. Rows is just Cols followed by string.Join. That guarantees the two helpers read columns the same way, rather than one using a cast and the other using ToString through interpolation.

The main edge case is a column missing from a response, or one holding JSON null. Today the interpolation writes an empty string for both. Newtonsoft's explicit string conversion returns null for a missing token and for a null JValue, and string.Join treats a null element as empty. So the joined text comes out the same.

For example, take a ledger entry with no debit. The old interpolation renders "10-02-23|Toll - c||140". Rows(r, 1, 2, 3, 4) gives the same four parts joined the same way. In Completedtrip, the row for stop 2 on 5 March still reads "2|12|05-03-23|0" under both forms.

Numbers are the other case. Interpolation formats a numeric JValue with the current culture, while the cast uses the invariant culture. Every expected value in these assertions is an integer or a plain string, so the two cannot diverge here. In Cols-based checks like the ledger opening row, the cast is exactly what the old arrays used.

The call sites then shrink to statements of intent. Pendingtrip lists col1 and col3 through col8 explicitly, and the comment above it still says it leaves out col2. Its order check becomes Rows(r, 2), which yields the same "1" and "2". Delinfo names columns 1 through 10 and calls r.Single() once instead of once per column. That still fails if the response has anything but one row. The Deliveryinsert tests use Completions(t) and Stat(t). The ledger-empty check and the three where-heavy counts go through Count.

None of the SQL text, expected values or comments needs to change in meaning. I checked each comment next to a touched line, and all still describe what the assertion checks. The inserts, the Deliver request, Max and the login test stay as they are: they are either already single helpers or read non-col fields. The mypendingtrip check in the second Deliveryinsert test is a single cast on one column and reads fine as it is.

There is nothing new to test, since this only reshapes assertions. What matters is that every expected literal is untouched, every query string sent to the database is identical, and every sequence assertion still compares element-wise. After the change I would run the suite once against the quareto catalog. The outcome should be exactly what it is today.

@@ -27,6 +27,21 @@
     /// </summary>
     static int Max() => Convert.ToInt32(S("SELECT max(Convert(int,t_no)) FROM ledger"));
     /// <summary>
+    /// Counts the rows of a table, or of a table with a where clause, as in
+    /// Count("ledger where pa_no=@p0", uid).
+    /// </summary>
+    static long Count(string from, params object[] v) => Convert.ToInt64(S("select count(*) from " + from, v));
+    static long Completions(string tno) => Count("vehicle_compmaster where tno=@p0", tno);
+    static object Stat(string tno) => S("select stat from Vehicle_Tripmaster where tno=@p0", tno);
+    /// <summary>
+    /// The named columns of one response row, in the order given; a missing column gives null.
+    /// </summary>
+    static IEnumerable<string> Cols(JToken row, params int[] cols) => cols.Select(i => (string)row["col" + i]);
+    /// <summary>
+    /// Each row reduced to its named columns joined with "|", where a missing column shows as empty.
+    /// </summary>
+    static IEnumerable<string> Rows(IEnumerable<JToken> r, params int[] cols) => r.Select(x => string.Join("|", Cols(x, cols)));
+    /// <summary>
     /// The vehicle number is "GJ5-" plus the trip number, and PA_no holds the user id.
     /// </summary>
     static void Trip(string tno, string srno, string uid, string stat) =>
@@ -60,10 +75,10 @@
         // Stops are inserted out of order; the Confirmed stop must not be listed.
         Trip(t, "2", uid, "Pending"); Trip(t, "1", uid, "Pending"); Trip(t, "3", uid, "Confirmed");
         var r = Api.Get("mypendingtrip", ("uid", uid));
-        Assert.Equal(new[] { "1", "2" }, r.Select(x => (string)x["col2"]));
+        Assert.Equal(new[] { "1", "2" }, Rows(r, 2));
         // Checks col1 to col8, leaving out col2 (the stop number): trip, up, address, quantity
         // with unit ("11 Bag"), freight 5001, advance 50 and vehicle.
-        Assert.Equal(new[] { t, "Up1", "Addr1", "11 Bag", "5001", "50", "GJ5-" + t }, Enumerable.Range(1, 8).Where(i => i != 2).Select(i => (string)r[0]["col" + i]));
+        Assert.Equal(new[] { t, "Up1", "Addr1", "11 Bag", "5001", "50", "GJ5-" + t }, Cols(r[0], 1, 3, 4, 5, 6, 7, 8));
     }
 
     [Fact]
@@ -74,7 +89,7 @@
         var r = Api.Get("mycompletedtrip", ("uid", uid), ("frdt", "2023-03-01"), ("todt", "2023-03-31"));
         // April's stop falls outside the range, and the rest come by date, so stop 2 (5 March)
         // comes first. Dates are shown as dd-MM-yy, and the non-numeric freight "x" shows as 0.
-        Assert.Equal(new[] { "2|12|05-03-23|0", "1|11|10-03-23|300" }, r.Select(x => $"{x["col2"]}|{x["col4"]}|{x["col5"]}|{x["col6"]}"));
+        Assert.Equal(new[] { "2|12|05-03-23|0", "1|11|10-03-23|300" }, Rows(r, 2, 4, 5, 6));
     }
 
     [Fact]
@@ -85,7 +100,7 @@
         var r = Api.Get("delinfo", ("uid", uid), ("tno", t), ("srno", "1"));
         // GJ5 comes from the delivery row and Surat from the trip; col9 is the delivered freight
         // of 450, separate from the trip freight 5001 in col7.
-        Assert.Equal(new[] { t, "1", "GJ5", "Surat", "Up1", "Addr1", "5001", "50", "450", "11" }, Enumerable.Range(1, 10).Select(i => (string)r.Single()["col" + i]));
+        Assert.Equal(new[] { t, "1", "GJ5", "Surat", "Up1", "Addr1", "5001", "50", "450", "11" }, Cols(r.Single(), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
     }
 
     [Fact]
@@ -99,10 +114,10 @@
         // Entries before 1 February give a debit of 100 and a credit of 30, so the opening is 70
         // on the debit side. February entries follow date order, not t_no order, and a type is put
         // before the description only where one is shown ("Toll - c").
-        Assert.Equal(new[] { "&nbsp;|Opening Balance|70|", "03-02-23|d|25|", "10-02-23|Toll - c||140" }, r.Select(x => $"{x["col1"]}|{x["col2"]}|{x["col3"]}|{x["col4"]}"));
+        Assert.Equal(new[] { "&nbsp;|Opening Balance|70|", "03-02-23|d|25|", "10-02-23|Toll - c||140" }, Rows(r, 1, 2, 3, 4));
         var o = Api.Get("ledgerstmt", ("uid", uid), ("frdt", "2023-03-01"), ("todt", "2023-03-01"))[0];
         // The opening for 1 March is 100 - 30 + 25 - 140 = -45, shown as 45 in the credit column.
-        Assert.Equal(new[] { "", "45" }, new[] { (string)o["col3"], (string)o["col4"] });
+        Assert.Equal(new[] { "", "45" }, Cols(o, 3, 4));
     }
 
     [Fact]
@@ -123,9 +138,9 @@
         // other test writes to the ledger in between.
         var n = Max() + 1;
         Assert.Equal("Ok", (string)Deliver(t, "1", uid, "1200"));
-        Assert.Equal("Confirmed", S("select stat from Vehicle_Tripmaster where tno=@p0", t));
+        Assert.Equal("Confirmed", Stat(t));
         // The only stop was delivered, so the trip is completed once.
-        Assert.Equal(1L, Convert.ToInt64(S("select count(*) from vehicle_compmaster where tno=@p0", t)));
+        Assert.Equal(1L, Completions(t));
         Assert.Equal(n.ToString(), S("select ltno from Vehicle_delmaster where tno=@p0", t));
         // The paid freight is booked as a debit under the new ledger number, and that number is
         // also stored on the delivery as ltno.
@@ -138,15 +153,15 @@
         var uid = U(); var t = T();
         Trip(t, "1", uid, "Pending"); Trip(t, "2", uid, "Pending");
         Assert.Equal("Ok", (string)Deliver(t, "1", uid, "0"));
-        Assert.Equal(0L, Convert.ToInt64(S("select count(*) from vehicle_compmaster where tno=@p0", t)));
+        Assert.Equal(0L, Completions(t));
         // A paid amount of 0 books nothing, and the delivery's ltno stays empty.
         Assert.Equal("", S("select ltno from Vehicle_delmaster where tno=@p0", t));
-        Assert.Equal(0L, Convert.ToInt64(S("select count(*) from ledger where pa_no=@p0", uid)));
+        Assert.Equal(0L, Count("ledger where pa_no=@p0", uid));
         // Only stop 2 is still pending, so the trip is not yet complete.
         Assert.Equal("2", (string)Api.Get("mypendingtrip", ("uid", uid)).Single()["col2"]);
         // An empty paid amount is accepted, and the last stop completes the trip.
         Assert.Equal("Ok", (string)Deliver(t, "2", uid, ""));
-        Assert.Equal(1L, Convert.ToInt64(S("select count(*) from vehicle_compmaster where tno=@p0", t)));
+        Assert.Equal(1L, Completions(t));
     }
 
     [Fact]
@@ -155,14 +170,14 @@
         var uid = U();
         var k = Api.Get("kharchainsert", ("uid", uid), ("vtype", "Diesel"), ("amt", "300"), ("descriptn", "fuel"))[0];
         // The returned col2 is the ledger number just used, which is now the maximum.
-        Assert.Equal(new[] { "Ok", Max().ToString() }, new[] { (string)k["col1"], (string)k["col2"] });
+        Assert.Equal(new[] { "Ok", Max().ToString() }, Cols(k, 1, 2));
         var j = Api.Get("jamainsert", ("uid", uid), ("vtype", "Adv"), ("amt", "500"), ("descriptn", "cash"))[0];
         // The next entry takes the following number.
         Assert.Equal((int.Parse((string)k["col2"]) + 1).ToString(), (string)j["col2"]);
         var r = Api.Get("ledgerstmt", ("uid", uid), ("frdt", "2000-01-01"), ("todt", "2100-01-01"));
         // Skip(1) drops the opening-balance row. The expense shows as a credit prefixed with its
         // type, and the receipt as a debit.
-        Assert.Equal(new[] { "Diesel - fuel||300", "cash|500|" }, r.Skip(1).Select(x => $"{x["col2"]}|{x["col3"]}|{x["col4"]}"));
+        Assert.Equal(new[] { "Diesel - fuel||300", "cash|500|" }, Rows(r.Skip(1), 2, 3, 4));
     }
 
     [Fact]
@@ -173,8 +188,8 @@
         var j = (string)Api.Get("jamainsert", ("uid", uid), ("vtype", ""), ("amt", "20"), ("descriptn", ""))[0]["col2"];
         // Empty type and description are stored as NULL, and so is the amount column the entry
         // does not use.
-        Assert.Equal(1L, Convert.ToInt64(S("select count(*) from ledger where pa_no=@p0 and t_no=@p1 and cr_amt='10' and dr_amt is null and description is null and vtype is null", uid, k)));
-        Assert.Equal(1L, Convert.ToInt64(S("select count(*) from ledger where pa_no=@p0 and t_no=@p1 and dr_amt='20' and cr_amt is null and description is null and vtype is null", uid, j)));
+        Assert.Equal(1L, Count("ledger where pa_no=@p0 and t_no=@p1 and cr_amt='10' and dr_amt is null and description is null and vtype is null", uid, k));
+        Assert.Equal(1L, Count("ledger where pa_no=@p0 and t_no=@p1 and dr_amt='20' and cr_amt is null and description is null and vtype is null", uid, j));
     }
 
     [Fact]
@@ -198,7 +213,7 @@
         Trip(t, "1", uid, "Pending");
         // The omitted col4 to col6 are simply absent from the JSON body.
         Assert.Equal("Ok", (string)Api.Post("deliveryinsert", new { col1 = t, col2 = "1", col3 = uid, col7 = "11", col8 = "0" }));
-        Assert.Equal(1L, Convert.ToInt64(S("select count(*) from Vehicle_delmaster where tno=@p0 and up='' and uadd='' and vno=''", t)));
-        Assert.Equal("Confirmed", S("select stat from Vehicle_Tripmaster where tno=@p0", t));
+        Assert.Equal(1L, Count("Vehicle_delmaster where tno=@p0 and up='' and uadd='' and vno=''", t));
+        Assert.Equal("Confirmed", Stat(t));
     }
 }
